Resuming a race starts every effect sound, including ones that were silent when the game was paused. Any of the twelve effect sources that had finished, such as a one-shot crash or a horn, or that had never started, suddenly plays when the player presses resume, so the player hears noises that have nothing to do with the race. Resume should restore the sound state as it was at the moment of pausing. Only the effect sources that were actually playing should start again. The music should keep following the music on/off choice made in the menu.

When a pause takes effect, Update calls Pause() on audio1 through audio12 and on audioMusic, and sets Time.timeScale to 0. On resume the else branch sets timeScale back to 1 and calls Play() on all twelve effect sources, with no condition. It calls Play() on audioMusic only while the static music flag is set. Nothing records which sources were sounding before the pause, so resume has no choice but to start all of them.

This is a real problem. In a race, most effect sources are not playing at any given moment. Collision sounds, skids and similar effects play briefly and then stop. Some sources may not have been triggered at all in the current race. Suppose audio3 holds a crash clip that finished long ago. If the player pauses and resumes, the present lines call audio3.audio.Play(), and the crash sounds again with no crash. If audio1 is a looping engine sound that was playing, Play() is what we want. The code treats both cases the same way.

The fix is to capture, at pause time, whether each effect source is playing, and use that on resume. The stubbed AudioSource used by the tests has a Pause() that sets isPlaying to false, and the real AudioSource behaves the same way. So the state has to be read before Pause() is called, not after. I add a private bool array with one slot per effect source. In the pausing branch I fill each slot from audio.isPlaying and then pause the source. In the resuming branch I call Play() only where the slot is true, and then clear the slot so no stale value carries into the next pause.

The music source stays as it is. Its behaviour already depends on the music flag, and that is deliberate. The menu can switch music on while paused, and in that case it should start on resume even though it was not playing at the moment of pausing. The opposite case also holds: switching music off in the menu must keep it silent after resume. If I tied music to the captured state, I would break the first case. So audioMusic keeps its unconditional Pause() and its flag-gated Play().

To loop over the sources, I need them in order. The twelve public fields must keep their names and types, because the race setup assigns them by reflection using "audio" + i for i from 1 to 12, and also sets audioMusic directly. I therefore don't replace the fields with an array. Instead I add a small private method that returns a fresh array of audio1 through audio12 in field order. I build it when needed rather than once in Start. That way it reflects whatever the fields hold at that moment, even if they were assigned after the component was created. It is called only on the frame the state flips, so the allocation doesn't matter.

One alternative is to keep the twenty-four explicit calls and add twelve separate bool fields next to them. That doubles the repetition and makes it easy to pair the wrong flag with the wrong source. Another is to switch resume to a call that continues from the paused position. The file doesn't use such a call today, though, and that would change what happens to sources that were playing, which is not what is wrong here. The problem is which sources get started, not how they are started.

Here are concrete values under both versions. Suppose audio1 is playing and audio3 is not when the player pauses. Today, on resume, both audio1.audio.Play() and audio3.audio.Play() run, so audio3 starts from nothing. With the new code, the pause records wasPlaying[0] = true and wasPlaying[2] = false before pausing. On resume only sources[0] is played, and both slots go back to false. Now suppose nothing is playing at all, for example on the first frame of a race. Today all twelve effects fire together on resume. With the new code none of them do.

Now the edge cases. A pause that is resumed twice without an intervening pause cannot happen, because the else branch runs only while pause is true, and it sets pause back to false. So every resume follows a pause that filled the array. The array is an instance field initialised at declaration. A scene reload creates a new Pause component with a fresh all-false array. Start resets the static flags, but it doesn't need to touch this array. If a source is still playing at resume because something else restarted it during the pause, calling Play() on it only when its slot is true is no worse than today.

The length of the array, 12, matches the twelve entries the helper returns. The loops use the returned array's Length, and the slot array has exactly that many entries, so the indices agree. The variable holding the sources is declared separately in the if branch and in the else branch. Those are sibling scopes, so the same name is fine in both.

The file header says the class pauses or replays a fixed set of audio sources. That stays broadly true, but it no longer says which sources are replayed. I reword it so it says that only the sources that were playing are replayed on resume. The comment above the toggle/resume check still describes the state flip correctly, so it stays. The comment about music being replayed only while the flag is on also stays true.

Callers see no change in the public surface. pause, resume, toggle, pauseRequest and music keep their meaning. The Buttons code that sets Pause.pauseRequest and checks Pause.pause is unaffected, and the reflection-based assignment of audio1 to audio12 still finds public GameObject fields with those names. The only observable difference is at resume: effect sources that were silent at pause time now stay silent.

A test should set up a Pause with twelve stub sources, mark some as playing and others not, request a pause, and run Update. It should then check that every effect source and the music source report not playing. Next it should set resume and run Update again. It should check that exactly the sources that were playing before now play again, and that the others still report not playing. A second case should turn music off during the pause and confirm that the music source stays silent after resume. A third should turn music on during a pause that began with music off, and confirm that the music starts.

@@ -1,6 +1,7 @@
 /*
- * Pauses and resumes a race by setting Time.timeScale and pausing or replaying a fixed set of
- * audio sources, and draws the pause menu. Update turns a pauseRequest into a state flip, and the
+ * Pauses and resumes a race by setting Time.timeScale and pausing a fixed set of audio sources,
+ * replaying on resume only the effect sources that were playing when the pause began, and draws
+ * the pause menu. Update turns a pauseRequest into a state flip, and the
  * menu's resume button feeds the same flip through resume. The static music flag keeps the music
  * choice across scene loads and is applied in Start and on resume.
  */
@@ -23,6 +24,10 @@
 	public GameObject audio12;
 	public GameObject audioMusic;
 
+	// Whether each of audio1..audio12 was sounding when the race was paused; only those are
+	// started again on resume.
+	private bool[] wasPlaying = new bool[12];
+
 	public Texture2D butResume;
 	public Texture2D butResume_pressed;
 	public Texture2D butMusicOn;
@@ -88,6 +93,13 @@
 		stMainMenu.normal.background = butMainMenu;
 	}
 
+	// The effect sources in field order, built on demand so it always reflects the assigned fields.
+	private GameObject[] EffectSources()
+	{
+		return new GameObject[] { audio1, audio2, audio3, audio4, audio5, audio6,
+			audio7, audio8, audio9, audio10, audio11, audio12 };
+	}
+
 	void Update() 
 	{
 		fX = Screen.width/2;
@@ -113,18 +125,13 @@
 				// so the menu stays usable.
 				Time.timeScale = 0;
 				
-				audio1.audio.Pause();
-				audio2.audio.Pause();
-				audio3.audio.Pause();
-				audio4.audio.Pause();
-				audio5.audio.Pause();
-				audio6.audio.Pause();
-				audio7.audio.Pause();
-				audio8.audio.Pause();
-				audio9.audio.Pause();
-				audio10.audio.Pause();
-				audio11.audio.Pause();
-				audio12.audio.Pause();
+				GameObject[] sources = EffectSources();
+				for(int i = 0; i < sources.Length; i++)
+				{
+					// The state is read before pausing, since Pause clears isPlaying.
+					wasPlaying[i] = sources[i].audio.isPlaying;
+					sources[i].audio.Pause();
+				}
 				audioMusic.audio.Pause();
 	
 				pause = true;
@@ -134,18 +141,17 @@
 			{
 				Time.timeScale = 1;
 				
-				audio1.audio.Play();
-				audio2.audio.Play();
-				audio3.audio.Play();
-				audio4.audio.Play();
-				audio5.audio.Play();
-				audio6.audio.Play();
-				audio7.audio.Play();
-				audio8.audio.Play();
-				audio9.audio.Play();
-				audio10.audio.Play();
-				audio11.audio.Play();
-				audio12.audio.Play();
+				// Only effects that were sounding at pause time start again; one-shot sounds that
+				// had already finished, or never started, stay silent.
+				GameObject[] sources = EffectSources();
+				for(int i = 0; i < sources.Length; i++)
+				{
+					if(wasPlaying[i])
+					{
+						sources[i].audio.Play();
+					}
+					wasPlaying[i] = false;
+				}
 
 				// Music is replayed only while the flag is on, so turning it off in the menu keeps
 				// it silent after resume.
